A server that refuses to open a stats session gets no rest. After an error the client tries again on the next token pass, a server that keeps asking for the hardware is answered again without limit, and an answer the client does not recognise changes nothing at all. Refused begins should be spaced out, from about two seconds and growing to a minute at most, with calls made during the wait sending nothing. Hardware should be resent once per attempt, and a repeated demand or an unknown answer should count as an error. A new connection must still begin at once.

The weak spot is what happens when the server says anything other than yes. The error branch of c_BeginSession_Result stores SessionState.Error, writes a log line and ends. Its own comment says that Error is not OpenOk, so bend_Token.c_Update begins again on its next pass. Nothing in that branch records when the refusal came or how many came before it, so the pace of the retries is simply the pace of that update loop.

The re_send_hard branch is worse, because it does not even wait for the next pass. It clears the saved hardware through ReceiveID(0, null) and calls c_BeginSession again, whose answer lands in the same method. If the server answers re_send_hard to that request too, the same thing happens again, and so on. No count or flag is carried from one round to the next, so only the isInRequest check or a change in the answer can end the chain.

The third case is an answer with none of the expected keys. The comment in the error branch states that the state is left unchanged then. A client that was not connected stays that way and asks again on the next pass, with no log line to say why. A client whose session was open keeps its old state even though the begin it asked for was not confirmed. I want all three cases to end in one place that means the server refused.

So I introduce c_BeginRefused, which counts the refusal, restarts a clock, sets Error and writes the same log text as today. The error branch, the repeated hardware demand and the unknown answer all go through it. The existing message keeps its prefix, and for a server error the text after it is still the value of the error key.

The wait belongs in c_BeginSession rather than in the token's update. The token, bend_Client and bend_User all call this method, so a check in only one of them would leave the others free to send. The signature stays as it is and the method still returns a Task; during the wait it just completes without a request, as it already does while a request is pending. A login that calls it during a wait therefore sends nothing itself, and the token's later pass has to pick it up.

The wait applies only while the state is Error. This matters because the token sets the state to NotConnected, probably when the connection is made or lost, and a fresh connection should not pay for the refusals of an old one. Tying the check to the state gives that for free, with no reset method that other code would have to remember to call. The refusal count follows the same rule: if the state is not Error when a refusal arrives, the count starts again at one.

For the length of the wait I double from 2000 ms and stop at 60000 ms. Six refusals in a row give 2, 4, 8, 16, 32 and then 60 seconds, since the doubled value of 64 is cut to the maximum. The loop stops doubling once the maximum is reached, so a long outage cannot overflow the integer. A single passing error costs about two seconds plus the time to the next pass, which seems a fair price for statistics.

I measure time with a Stopwatch rather than DateTime, because a player who sets the system clock back could otherwise stretch a wait far beyond a minute. I write the type with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class used for the log lines. The check also asks whether the clock is running: the state is reachable from outside, and if other code set Error before any refusal was recorded, a stopped clock would read zero forever and block every begin.

For the hardware I considered a static counter, but it could survive an attempt that ends early in CheckForFail and then be wrong for the next one. Passing a flag along the call is simpler. The body of the request moves into c_RequestSession, which takes hardwareResent, and c_BeginSession_Result gets the same flag as an optional last parameter so that a call with two arguments still compiles. The resend goes straight to c_RequestSession and so skips the wait, which is right because it is the second half of the same attempt. It still passes the isInRequest check as before.

Take a server that answers re_send_hard to everything. Under the present lines the first answer leads to a second request, the second to a third, and the state never becomes Error. Under the new lines the first answer clears the saved hardware and sends one more request with the flag set; the second answer reaches c_BeginRefused, the state is Error and the next begin is held for 2000 ms. An answer such as an empty object changes nothing today, and afterwards gives Error and the same 2000 ms when it is the first refusal.

Two limits remain. When token.CheckForFail returns true the method returns before any of this, so such failures are not counted; I take it that the token deals with them itself, and that still has to be checked. A refusal that arrives late, after the state was set back to NotConnected, puts the new connection into Error, but as a first refusal, so it costs the shortest wait and no more.

Tests should pin down that an error followed by an immediate second begin sends one request only, that setting the state to NotConnected lets the next begin out at once, and that a server asking for the hardware forever receives exactly two requests in one attempt. A further case should check that an unknown answer ends in Error. The tests that wait for OpenOk first set NotConnected, so the wait should not hold back their first begin.

@@ -3,7 +3,9 @@
  * sessionOpenState, which bend_Token and bend_Client check before further work. A begin request
  * carries the token, first-run flags and either the saved hardware ID or the full hardware
  * description. The answer either confirms the hardware and opens the session, asks for the
- * hardware to be resent, or reports an error.
+ * hardware to be resent, or reports an error. The hardware is resent once per attempt. An error,
+ * a second request for the hardware or an unknown answer is a refusal, and each refusal in a row
+ * makes the next attempt wait longer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,15 @@
     public const string localMsg_FirstSessionAfterStart = "first_session_after_start";
     public const string localMsg_isRunAfterCrash = "isRunAfterCrash";
     private static bool isFirstSessionAfterStart = true;
+
+    // Wait after the first refusal; it doubles with every further refusal in a row up to the
+    // maximum.
+    private const int retryFirstMs = 2000;
+    private const int retryMaxMs = 60000;
+    private static int refusalsInRow = 0;
+    // Runs from the last refusal and does not depend on the system clock. The namespace is written
+    // out because importing it would make Debug ambiguous.
+    private static readonly System.Diagnostics.Stopwatch sinceRefusal = new System.Diagnostics.Stopwatch();
 
     public int id { get; set; }
     public int? user_id { get; set; }
@@ -39,6 +50,29 @@
 
     public static async Task c_BeginSession(bend_Token token)
     {
+        // bend_Token.c_Update calls this on every pass until the session is open, so the pause
+        // between refused attempts is kept here.
+        if (c_IsWaitingAfterRefusal()) return;
+
+        await c_RequestSession(token, false);
+    }
+
+    private static bool c_IsWaitingAfterRefusal()
+    {
+        // Only the Error state waits: a new connection sets NotConnected and may begin at once.
+        if (sessionOpenState != SessionState.Error || !sinceRefusal.IsRunning) return false;
+        return sinceRefusal.ElapsedMilliseconds < c_GetRetryDelayMs();
+    }
+
+    private static int c_GetRetryDelayMs()
+    {
+        int delay = retryFirstMs;
+        for (int i = 1; i < refusalsInRow && delay < retryMaxMs; i++) delay *= 2;
+        return Math.Min(delay, retryMaxMs);
+    }
+
+    private static async Task c_RequestSession(bend_Token token, bool hardwareResent)
+    {
         // Returns early while a session_begin request is reported as pending.
         if (RequestUDP.isInRequest(RequestUDP.ip_Mirror, "/stat/session_begin/", 6000)) return;
        
@@ -47,7 +81,7 @@
 
         if(token.CheckForFail(r))return;
 
-        await bend_Session.c_BeginSession_Result(r, bend_Client.me);
+        await bend_Session.c_BeginSession_Result(r, bend_Client.me, hardwareResent);
     }
 
     private static JObject c_GetJsonForBeginSession()
@@ -83,15 +117,31 @@
         return j;
     }
 
-    internal static async Task c_BeginSession_Result(JObject r, bend_Client client)
+    private static void c_BeginRefused(string er)
+    {
+        // Any state other than Error means that the row of refusals was broken, by an open session
+        // or a new connection, so the count starts again.
+        refusalsInRow = sessionOpenState == SessionState.Error ? refusalsInRow + 1 : 1;
+        sinceRefusal.Restart();
+        sessionOpenState = SessionState.Error;
+        if (bend.isLog(bend.LogType.Error)) Debug.LogError("[C] Error Begin Stat_Session, txt: " + er);
+    }
+
+    internal static async Task c_BeginSession_Result(JObject r, bend_Client client, bool hardwareResent = false)
     {
         // Deletes the saved hardware and repeats the request, so the retry sends the full hardware
-        // description.
+        // description. This happens once per attempt; a server that asks again has refused.
         if (r.ContainsKey("re_send_hard"))
         {
+            if (hardwareResent)
+            {
+                c_BeginRefused("hardware required again after re send");
+                return;
+            }
             if (bend.isLog(bend.LogType.Warning)) Debug.LogWarning("[C] Begin Stat_Session - Server Required Re Send Hardware ( may not found )");
             bend_Hardware.ReceiveID(0, null);
-            await c_BeginSession(client.token);
+            // Part of the same attempt, so it does not wait.
+            await c_RequestSession(client.token, true);
         }
         else if (r.ContainsKey("hard_id") && r.ContainsKey("hard_uid"))
         {
@@ -106,11 +156,12 @@
         }
         else if (r.ContainsKey("error"))
         {
-            string er = (string)r["error"];
-            // Error is not OpenOk, so bend_Token.c_Update tries to begin a session again on its
-            // next pass; an answer with none of these keys leaves the state unchanged.
-            sessionOpenState = bend_Session.SessionState.Error;
-            if (bend.isLog(bend.LogType.Error)) Debug.LogError("[C] Error Begin Stat_Session, txt: " + er);
+            c_BeginRefused((string)r["error"]);
+        }
+        else
+        {
+            // None of the known keys: the session was not confirmed, so this is a refusal too.
+            c_BeginRefused("unknown answer");
         }
     }
 }
